The low-disk warning looks only at how many bytes are free, so how much notice it gives depends on how fast the recording writes. A slow recording is warned far ahead, while a fast one can be stopped moments after the warning appears. The time limit, by contrast, has a fixed five-minute heads-up. Given the bytes written and the time recorded so far, the limits should also warn when disk space is about five minutes from running out, and tell how long remains before whichever automatic stop comes first. Checks that pass only free bytes must answer as they do today.

Evaluate takes a single number, the free bytes, and compares it with fixed levels. Its own comment states the outcome: it stops at 499,999,999 free bytes and warns at 1,999,999,999. Neither level knows anything about how quickly the recording fills the drive. WarningBeforeLimit, on the other hand, is a duration of five minutes, set against a MaxDuration of sixty. So one automatic stop is announced in time and the other in bytes, and only the first tells the user how long they really have.

The gap between the two disk levels is about 1.5 GB. At 1 MB per second that is roughly 25 minutes of notice, which is generous. At 10 MB per second it is about two and a half minutes, and at 25 MB per second about one minute. A user making a high-quality recording gets the least time to free up space or wrap up, although that is the case where the warning matters most.

Raising the fixed warning level would be the simplest answer, but it only moves the problem. A level high enough for a fast recording would nag a slow one for most of an hour, and it would change what some existing checks return. What is missing is the rate, and the recording itself can supply it: bytes written divided by time recorded. I therefore add an Evaluate overload that takes those two values as well, and leave the one-argument form with its current comparisons. Its comment gains a few words saying that these levels hold whatever the write rate.

The new overload first asks the existing one and passes on any answer other than Ok. That keeps the stop level authoritative and means a projection can only add an earlier warning, never suppress one or cause a stop. An average is good enough to justify a heads-up, but I do not want an estimate to end somebody's recording. If the fixed levels say Ok, the overload projects the time until free space falls to StopBelowFreeBytes and warns when that is five minutes or less. Reusing WarningBeforeLimit is deliberate, since both stops should give the same notice, and I widen its summary to say so.

Take 3,200,000,000 free bytes after ten minutes that wrote 6,000,000,000 bytes. Today Evaluate sees only the free space, finds it above the warning level and returns Ok. With the extra values, the rate is 10,000,000 bytes per second, and the 2,700,000,000 bytes above the stop level last 270 seconds. The new overload returns Warn, and the time until the automatic stop is 4:30 rather than the 50 minutes that the time limit alone would suggest.

The time limit can also get there first, and then a projected disk warning would be misleading. With the same free space and the same rate at 57 minutes, the disk still lasts 270 seconds but the recording ends in 180. The overload compares the projection with what is left of MaxDuration and stays at Ok, while the remaining time comes out as 3:00. TimeUntilAutoStop does the matching calculation for a countdown: it starts from the time left, or zero once HasReachedTimeLimit is true, and takes the disk projection only when that is shorter.

The projection needs care at the start. In the first seconds, buffering and file headers can probably make the average swing widely, so I ask for ten seconds of recorded time before trusting it. Until then, or when nothing has been written yet, EstimateTimeUntilDiskStop returns null instead of a guess. The lifted cases are handled by pattern matching, so a missing estimate means no extra warning and leaves the countdown on the time limit. The same guard means the division never sees a zero duration or a zero rate. Free space already under the stop level gives zero straight away, with or without a usable rate.

FreeBytesAt returns long.MaxValue when it cannot determine the drive or the call fails. Until now that only had to be a very large number, but the projection has to recognise it as unknown rather than as real space. I give the value a name, UnknownFreeBytes, and use it in both returns and in the estimate; what callers receive is the same number. I also cap the estimate at MaxDuration, because no recording outlasts that, and because a tiny rate against a large drive could otherwise give more seconds than a TimeSpan can hold.

The rate is only right if the recorded time and the bytes cover the same stretch. Recorded time probably leaves out pauses, which is what this needs, but that has to be checked where the values are gathered. The recording loop also has to pass its byte count to the new overload before users see an earlier warning; on its own, this class only makes the answer available.

Tests should pin both worked examples, including the Ok at 57 minutes. Beyond those I want a projection of exactly five minutes to warn, a recording just under ten seconds to yield no estimate, and unknown free space to leave the countdown on the time limit. One more should confirm that the one-argument Evaluate still flips at 499,999,999 and 1,999,999,999, and that the longer form agrees with it whenever that answer is not Ok.

@@ -11,7 +11,8 @@
     /// <summary>Hard ceiling regardless of pause time.</summary>
     public static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(60);
 
-    /// <summary>Heads-up shown on the countdown before auto-stop.</summary>
+    /// <summary>Heads-up given before auto-stop, both on the time-limit countdown and for a
+    /// projected low-disk stop.</summary>
     public static readonly TimeSpan WarningBeforeLimit = TimeSpan.FromMinutes(5);
 
     /// <summary>Minimum below which a start is outright refused.</summary>
@@ -22,6 +23,12 @@
 
     /// <summary>Auto-stop (keeping the portion already recorded) threshold.</summary>
     public const long StopBelowFreeBytes = 500_000_000;
+
+    /// <summary>Reported when the free space of a drive cannot be determined.</summary>
+    public const long UnknownFreeBytes = long.MaxValue;
+
+    /// <summary>Recorded time needed before the average write rate is trusted.</summary>
+    public static readonly TimeSpan MinimumRateSample = TimeSpan.FromSeconds(10);
 
     /// <summary>Recordings shorter than this are treated as too short.</summary>
     public static readonly TimeSpan MinimumRecorded = TimeSpan.FromSeconds(2.5);
@@ -40,7 +47,7 @@
     /// </summary>
     public static DiskSpaceAction Evaluate(long freeBytes)
     {
-        // Stops at 499,999,999 free bytes and warns at 1,999,999,999.
+        // Stops at 499,999,999 free bytes and warns at 1,999,999,999, whatever the write rate.
         if (freeBytes < StopBelowFreeBytes)
         {
             return DiskSpaceAction.StopAndKeep;
@@ -55,6 +62,25 @@
     }
 
     /// <summary>
+    /// Applies the fixed levels first, then also warns once the average write rate would bring the
+    /// disk stop within <see cref="WarningBeforeLimit"/>, unless the time limit comes first.
+    /// </summary>
+    public static DiskSpaceAction Evaluate(long freeBytes, long bytesWritten, TimeSpan recorded)
+    {
+        var action = Evaluate(freeBytes);
+        if (action != DiskSpaceAction.Ok)
+        {
+            return action;
+        }
+
+        var diskStopIsNear = EstimateTimeUntilDiskStop(freeBytes, bytesWritten, recorded) is { } untilStop
+            && untilStop <= WarningBeforeLimit
+            && untilStop < MaxDuration - recorded;
+
+        return diskStopIsNear ? DiskSpaceAction.Warn : DiskSpaceAction.Ok;
+    }
+
+    /// <summary>
     /// True while the recording is inside the warning window before the
     /// time limit.
     /// </summary>
@@ -66,6 +92,19 @@
     /// </summary>
     public static bool HasReachedTimeLimit(TimeSpan recorded) => recorded >= MaxDuration;
 
+    /// <summary>
+    /// Recording time left before the time limit or the projected disk stop, whichever is sooner.
+    /// </summary>
+    public static TimeSpan TimeUntilAutoStop(long freeBytes, long bytesWritten, TimeSpan recorded)
+    {
+        var untilLimit = HasReachedTimeLimit(recorded) ? TimeSpan.Zero : MaxDuration - recorded;
+
+        return EstimateTimeUntilDiskStop(freeBytes, bytesWritten, recorded) is { } untilStop
+            && untilStop < untilLimit
+                ? untilStop
+                : untilLimit;
+    }
+
     /// <summary>Free bytes on the drive holding <paramref name="path"/>;
     /// <see cref="long.MaxValue"/> when undeterminable so an unrelated error
     /// never blocks a start or fakes a stop.</summary>
@@ -76,12 +115,35 @@
             var root = Path.GetPathRoot(Path.GetFullPath(path));
             // A relative or rootless path can yield no root, which is treated like an unknown
             // drive.
-            return string.IsNullOrEmpty(root) ? long.MaxValue : new DriveInfo(root).AvailableFreeSpace;
+            return string.IsNullOrEmpty(root) ? UnknownFreeBytes : new DriveInfo(root).AvailableFreeSpace;
         }
         catch
         {
-            return long.MaxValue;
+            return UnknownFreeBytes;
         }
+    }
+
+    /// <summary>
+    /// Time until free space falls to <see cref="StopBelowFreeBytes"/> at the average write rate so
+    /// far, capped at <see cref="MaxDuration"/>; null while there is no usable rate or free space.
+    /// </summary>
+    public static TimeSpan? EstimateTimeUntilDiskStop(long freeBytes, long bytesWritten, TimeSpan recorded)
+    {
+        if (freeBytes < StopBelowFreeBytes)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (freeBytes == UnknownFreeBytes || bytesWritten <= 0 || recorded < MinimumRateSample)
+        {
+            return null;
+        }
+
+        var bytesPerSecond = bytesWritten / recorded.TotalSeconds;
+        var seconds = (freeBytes - StopBelowFreeBytes) / bytesPerSecond;
+
+        // Capped before converting, since a tiny rate can exceed what a TimeSpan holds.
+        return seconds >= MaxDuration.TotalSeconds ? MaxDuration : TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
